A rating record accepts any integer as its score and any mix of missing keys, and gives callers no way to find out whether what they hold is a usable rating. A score of 0 or 42 is kept silently. A record that lacks one of the four keys identifying who rates what still goes to the lookup. We want the rating model to report whether its score lies on the rating scale and whether its identifying keys are all present. It should also list what is wrong in readable form. Stored values and the way records are read from the server must not change.

Today the class is a plain bag of get/set properties. The header comment says so, and the doc comment on RATING_VALUE says RATING has no range check, so any integer is kept. The four keys ID_LOAI_NGUOI_RATING, ID_NGUOI_RATING, ID_LOAI_RATING and ID_DOI_TUONG_RATING are all nullable ints and nothing looks at them together. The controller's isExistedUserRating puts exactly those four into URL segments. A record missing any of them therefore produces a malformed lookup, and no check catches that first. The same goes for the score: a form or a test can set RATING to anything, and nothing in the model can say that the value is off the scale.

The obvious fix the code suggests is to make the RATING setter reject bad values, and perhaps to make the key setters refuse null. I do not want that. The same type is filled by `_client.Execute<RatingModel>(request)`, so the deserializer goes through these setters. A throwing setter would make reading any odd stored row fail outright, and that is a behaviour change nobody asked for. The test also builds the object with an initializer and sets RATING to 5. That must keep working, and it would, but other assignments elsewhere probably depend on the setters accepting whatever arrives. So the setters stay exactly as they are, and validation becomes something a caller asks for.

The scale needs bounds. I am adding public constants RATING_MIN = 1 and RATING_MAX = 5. The only score used anywhere I know of is 5, and the app is probably a five-star scale. I still have to confirm that against the server before relying on it. Being consts, they are static and carry no per-instance state, so JSON serializers skip them and the wire format of the record does not change. The same holds for methods. That is why I am adding methods and not read-only properties. A get-only property like IS_VALID would likely be written out when the model is serialized as a body, and that would change what the server receives.

Three methods do the work. IsRatingInRange returns true only when RATING has a value and that value is at least RATING_MIN and at most RATING_MAX, inclusive at both ends. HasLookupKeys returns true only when all four identifying keys have values. That is the precondition isExistedUserRating needs, and the controller can probably call it before building the request, though that call belongs to a later change. GetValidationErrors returns a new List<string> with one message per problem. There is one message for each missing key, "RATING is missing." when the score is null, and "RATING must be between 1 and 5." when it is present but off the scale. The range message is built from the constants, so it follows them if the scale ever changes. IsValid is just a Count == 0 test on that list.

The error list needs System.Collections.Generic, so the using block gets that import next to System. I considered returning a single string or a bool with an out parameter. A list is easier for a form to show and easier for a test to assert on element by element.

Edge cases. A null RATING yields only the "missing" message, not the range message as well, because the range check is in the else branch. Negative values and zero fall below RATING_MIN and are reported. int.MaxValue is reported too, and since the stored value is never altered, the existing remark that copying into a double? model is exact still holds. The bounds themselves, 1 and 5, are accepted. THOI_GIAN and the two object references are deliberately not part of validation. The header already says the objects may be null and may disagree with the IDs, and checking that agreement would need members of NguoiDungModel and BacSiModel that this class does not use today.

For example, take a record with RATING = 5 and all four keys set to 1, matching the lookup the test builds. Today nothing can be asked of it. After the change, IsRatingInRange and HasLookupKeys are both true, GetValidationErrors returns an empty list, and IsValid is true. Now take a record with RATING = 7 and ID_NGUOI_RATING left null. Today it is kept silently and would go to the lookup with an empty segment. After the change RATING still reads 7. GetValidationErrors returns two entries, "ID_NGUOI_RATING is missing." followed by "RATING must be between 1 and 5.", and IsValid is false.

Comments have to stay truthful. The header's "with no validation" is now only half true, so it should say that the setters do not validate and that validation is available on request. The RATING_VALUE comment should say the setter does no range check and point at IsRatingInRange. The RATING property gets a short doc comment saying out-of-range values are stored as given. The sentence about nothing tying IDs to object references stays, because it is still accurate.

A test should pin down both boundaries, 1 and 5 in range and 0 and 6 out. It should check that a null RATING yields exactly one message, and that the message order follows the key order and then the score. It should also check that calling GetValidationErrors never changes RATING or any key. The existing assertion that rating.ID round-trips stays untouched.

@@ -1,22 +1,35 @@
 /*
  * Holds one rating record: nullable integer references and score, an optional timestamp, and two
  * object references of types NguoiDungModel and BacSiModel. Each value is stored as given through
- * get/set properties with no validation. Nothing here ties the ID fields to the object references,
+ * get/set properties; the setters do no validation. Callers can ask whether the score lies on the
+ * RATING_MIN..RATING_MAX scale, whether the four lookup keys are set, and for the list of problems
+ * that keep the record from being complete. Nothing here ties the ID fields to the object references,
  * so the two can disagree, and either object may be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calnevel.Model
 {
     public class RatingModel
     {
+        /// <summary>
+        /// Lowest score accepted by IsRatingInRange.
+        /// </summary>
+        public const int RATING_MIN = 1;
+        /// <summary>
+        /// Highest score accepted by IsRatingInRange.
+        /// </summary>
+        public const int RATING_MAX = 5;
+
         private int ID_VALUE;
         private int? ID_LOAI_NGUOI_RATING_VALUE;
         private int? ID_NGUOI_RATING_VALUE;
         private int? ID_LOAI_RATING_VALUE;
         /// <summary>
-        /// RATING is a nullable int with no range check, so any integer is kept. Copying it into a
-        /// model whose RATING is double? is exact for every int value.
+        /// RATING is a nullable int and the setter does no range check, so any integer is kept;
+        /// IsRatingInRange tells whether it lies on the RATING_MIN..RATING_MAX scale. Copying it
+        /// into a model whose RATING is double? is exact for every int value.
         /// </summary>
         private int? RATING_VALUE;
         private int? ID_DOI_TUONG_RATING_VALUE;
@@ -52,6 +65,10 @@
             set { this.ID_LOAI_RATING_VALUE = value; }
         }
 
+        /// <summary>
+        /// Score given by the rater. Values outside RATING_MIN..RATING_MAX are stored as given;
+        /// use IsRatingInRange or GetValidationErrors to check them.
+        /// </summary>
         public int? RATING
         {
             get { return this.RATING_VALUE; }
@@ -81,5 +98,53 @@
             get { return this.BAC_SI_RATING_VALUE; }
             set{ this.BAC_SI_RATING_VALUE = value;}
         }
+
+        /// <summary>
+        /// True when RATING has a value from RATING_MIN to RATING_MAX inclusive.
+        /// </summary>
+        public bool IsRatingInRange()
+        {
+            return this.RATING_VALUE.HasValue
+                && this.RATING_VALUE.Value >= RATING_MIN
+                && this.RATING_VALUE.Value <= RATING_MAX;
+        }
+
+        /// <summary>
+        /// True when the four keys that identify who rates what are all set.
+        /// </summary>
+        public bool HasLookupKeys()
+        {
+            return this.ID_LOAI_NGUOI_RATING_VALUE.HasValue
+                && this.ID_NGUOI_RATING_VALUE.HasValue
+                && this.ID_LOAI_RATING_VALUE.HasValue
+                && this.ID_DOI_TUONG_RATING_VALUE.HasValue;
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this record from being a complete rating, keys first and
+        /// score last. An empty list means the record is complete. No value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!this.ID_LOAI_NGUOI_RATING_VALUE.HasValue)
+                errors.Add("ID_LOAI_NGUOI_RATING is missing.");
+            if (!this.ID_NGUOI_RATING_VALUE.HasValue)
+                errors.Add("ID_NGUOI_RATING is missing.");
+            if (!this.ID_LOAI_RATING_VALUE.HasValue)
+                errors.Add("ID_LOAI_RATING is missing.");
+            if (!this.ID_DOI_TUONG_RATING_VALUE.HasValue)
+                errors.Add("ID_DOI_TUONG_RATING is missing.");
+            if (!this.RATING_VALUE.HasValue)
+                errors.Add("RATING is missing.");
+            else if (!this.IsRatingInRange())
+                errors.Add("RATING must be between " + RATING_MIN + " and " + RATING_MAX + ".");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
     }
 }
